The cluster view depends entirely on its slowest node. Nothing appears until every host query has been counted off, so one node that never answers, or one reply that cannot be processed, leaves the previous scope's details on screen indefinitely. A cluster without nodes never refreshes the view at all, and hosts are listed in whatever order they answered. Selecting a cluster should always give a result. Show the hosts known after ten seconds, add latecomers as they answer, show an empty cluster by name, and list hosts in the cluster's own node order.

The cluster handler works as a countdown. `GetHost` increments `_hostcount` before each `Get-SCVMHost` query, the callback decrements it, and only the reply that brings it to zero hands `_obj` to the control. That is correct when every node answers cleanly, but it fails quietly when a reply never comes or throws, or when there are no nodes, because there is no second route to `SetCurrentScope` on the control.

The plainest failure is a node that hangs. Take three nodes n1, n2 and n3, where n3 answers first, n1 second and n2 never. The counter goes from 3 to 2 to 1 and stays there. Two good rows sit in `_obj` and nobody sees them; the control keeps whatever it showed for the previous scope, which looks like data for the cluster just selected.

The second failure is a reply that throws. The decrement comes after the results are materialised and processed, inside the same try. If `results` is null, `results.ToArray()` throws `ArgumentNullException`, the outer catch writes a trace line, and the decrement is skipped. With two nodes, one good and one like this, the counter ends at 1 and the good row is lost too. Whether `PsTask` really passes null alongside an error still has to be checked, but any exception while reading a host has the same effect.

The third is a cluster with no node ids. The foreach body never runs, so no callback exists to notice that the counter is already zero. The cluster row is added to `_obj` and goes nowhere.

All three come from the same design: completion is inferred from a number that only successful callbacks move. I want the handler to know which nodes it is waiting for and what each has said. So I keep `_nodeIds`, the cluster's ids in order, and `_replies`, a dictionary from id to the rows that node produced. A failed or empty reply stores an empty list, which still counts as an answer. Completion becomes the question whether every id has an entry.

This also fixes the row order. At present rows go into `_obj` as replies arrive, so the n3-first example would list n3 above n1, and the next selection of the same cluster may list them differently. `BuildRows` walks `_nodeIds` instead, so the order follows the cluster whatever the timing.

Registering all ids before the first query starts makes the reader-writer lock unnecessary. It exists so that an early reply cannot take the counter to zero while later nodes are still being started. With the full id list in place first, an early reply simply finds other ids unanswered. The lock has an awkward side as well: if a callback ever ran synchronously from `task.Start()`, asking for the read lock while the same thread holds the write lock would throw under the default recursion policy. The plain `_lock` is held only for short bookkeeping and never while queries are being started.

For the slow node I considered publishing after every reply. That is simpler, but each call to the control's `SetCurrentScope` probably rebuilds the view, and a healthy cluster of sixteen nodes would then redraw sixteen times in a moment. A deadline keeps the healthy case at one update, as today. After ten seconds `_deadlinePassed` is set and the known rows are shown; from then on each reply that brings rows publishes again. A late reply with nothing in it does not, since it would redraw the same content.

In the three-node example the new behaviour is this: at ten seconds the control receives the cluster row, n1 and n3. If n2 answers at twenty-five seconds, it receives the cluster row, n1, n2 and n3. If n2 never answers, the first list stays. In the two-node null example, both ids have entries as soon as the second reply is handled, and the good row is shown without waiting for the deadline.

Publishing more than once raises an ordering question the old code did not have. A snapshot taken on one thread could reach the control after a newer one taken on another. I avoid that by taking the snapshot and handing it over in the same method, `Publish`, which replies post to the control's dispatcher and the deadline's `DispatcherTimer` calls there directly. Whichever publish runs last therefore carries the latest replies. I do not hold `_lock` while calling the control, so a control that waits on its own thread cannot deadlock against a reply.

The check against `Owner.CurrentHandler` moves into `Publish` too, so it is made at the moment of handing over. If scope changes arrive on that same thread, which is probably the case, a superseded handler can no longer slip in between its check and its call. Its timer may still fire once, but it finds itself replaced and returns. Because `Publish` runs from the dispatcher, an escaping exception would reach the console itself, so it is caught and logged there.

The timer starts only after all queries have been issued. If `task.Start()` throws part way, the exception leaves `SetCurrentScope` as it does now, no deadline is pending, and the unanswered ids keep the remaining replies from publishing. Whatever error the caller displays is then not overwritten ten seconds later. An empty cluster skips the timer and publishes its name row at once.

Some things deliberately stay as they are. A node whose query fails still contributes no row; I have only its id, and a row with a made-up host name could mislead the control if it uses the name to reach the machine. Rows are still unique by host name, now enforced while the list is assembled, and the keys and values of each row, including the processor text, do not change. The retry count of 2 and the command text also stay.

A test should replace the control or observe what it receives, and pin down five cases: all nodes replying gives one update in node order regardless of reply order; a silent node gives a partial list at the deadline and a full one after its late answer; a null or throwing result does not block the others; a cluster without nodes yields exactly the name row; and a handler replaced before its deadline sends nothing.

@@ -3,7 +3,8 @@
  * for the selected scope. One CylenoTaskManagerControl is built, and each scope change creates a
  * short-lived handler that writes into that same control. A host scope is summarised synchronously
  * from its context object. A cluster scope queries each node through PsTask and pushes the
- * collected rows once the last reply arrives. Rows are dictionaries keyed by HVTMProperties names,
+ * collected rows once the last reply arrives, or at a deadline with the nodes known by then; late
+ * replies refresh the view. Rows are dictionaries keyed by HVTMProperties names,
  * and CurrentHandler lets an older cluster handler see that a newer scope has replaced it.
  */
 using Microsoft.SystemCenter.VirtualMachineManager.UIAddIns;
@@ -11,6 +12,7 @@
 using System.AddIn;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.PowerShell;
 using ContextTypes = Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.ContextTypes;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
                 {
                     case ContextTypes.AddInContextType.Cluster:
                         {
-                            // Owner lets the cluster handler check, when its asynchronous queries
-                            // finish, whether it is still the current handler.
+                            // Owner lets the cluster handler check, each time it is about to
+                            // publish rows, whether it is still the current handler.
                             var clusterAddin = new ClusterAddin(CylenoTaskManager) { Owner = this };
                             // Assigned before the queries start, so their callbacks find this
                             // handler already current.
@@ -153,23 +155,28 @@
     }
 
     /// <summary>
-    /// Handler for a cluster scope: it adds a cluster-name row, then adds one row per node as
-    /// asynchronous Get-SCVMHost queries complete.
+    /// Handler for a cluster scope: it shows a cluster-name row followed by the nodes' rows in
+    /// cluster order. They are published once every Get-SCVMHost query has replied, or at
+    /// ReplyDeadline with the nodes known by then; later replies publish again.
     /// </summary>
     public class ClusterAddin : HyperVTaskManagerViewAddIn
     {
-        private List<Dictionary<string, object>> _obj = new List<Dictionary<string, object>>();
-        /// <summary>
-        /// Counts node queries still outstanding; it is incremented before each query starts and
-        /// decremented in each callback, so it reaches zero when the last reply is handled.
-        /// </summary>
-        private long _hostcount;
+        /// <summary>
+        /// How long the view waits for all nodes before it shows those that have replied.
+        /// </summary>
+        private static readonly TimeSpan ReplyDeadline = TimeSpan.FromSeconds(10);
+        private string _clusterName;
+        /// <summary>
+        /// The nodes of the scope in cluster order; complete before the first query starts.
+        /// </summary>
+        private List<Guid> _nodeIds = new List<Guid>();
+        /// <summary>
+        /// The rows each node has delivered; a node that failed or returned nothing has an empty
+        /// list, and a node still outstanding has no entry.
+        /// </summary>
+        private Dictionary<Guid, List<Dictionary<string, object>>> _replies = new Dictionary<Guid, List<Dictionary<string, object>>>();
+        private bool _deadlinePassed;
         private readonly object _lock = new object();
-        /// <summary>
-        /// The write lock is held while queries are issued and each callback takes the read lock,
-        /// so a reply cannot be counted until every node's query has incremented _hostcount.
-        /// </summary>
-        private readonly System.Threading.ReaderWriterLockSlim _globalLock = new System.Threading.ReaderWriterLockSlim();
 
         public ClusterAddin(CylenoTaskManagerControl cylenoTaskManager)
         {
@@ -178,133 +185,186 @@
 
         public override void SetCurrentScope(ContextTypes.AddInContextType scopeType, ContextTypes.ContextObject scopeObject)
         {
-            // Resets the counter and swaps in a fresh list, so rows from an earlier scope are not
-            // mixed into this one.
-            Initialize();
-
             var clusterContext = scopeObject as ContextTypes.ClusterContext;
 
+            // Registers every node before the first query starts, so an early reply cannot be
+            // mistaken for the last one.
+            Initialize(clusterContext);
+
             if (clusterContext != null)
             {
-                AddCluster(clusterContext);
-                try
-                {
-                    // Without this lock, an early reply could take the counter to zero and publish
-                    // a partial list while later nodes are still being started.
-                    _globalLock.EnterWriteLock();
-                    foreach (var id in clusterContext.NodeIds)
-                        GetHost(id);
-                }
-                finally
-                {
-                    _globalLock.ExitWriteLock();
-                }
-            }
-        }
-
-        private void Initialize()
-        {
-            System.Threading.Interlocked.Exchange(ref _hostcount, 0);
+                foreach (var id in _nodeIds)
+                    GetHost(id);
+
+                if (_nodeIds.Count == 0)
+                {
+                    // No reply will ever arrive, so the cluster row is shown right away.
+                    Publish();
+                }
+                else
+                {
+                    StartDeadline();
+                }
+            }
+        }
+
+        private void Initialize(ContextTypes.ClusterContext cluster)
+        {
+            var nodeIds = new List<Guid>();
+            if (cluster != null)
+            {
+                foreach (var id in cluster.NodeIds)
+                    nodeIds.Add(id);
+            }
             lock (_lock)
             {
-                _obj = new List<Dictionary<string, object>>();
-            }
+                _clusterName = cluster?.ClusterName;
+                _nodeIds = nodeIds;
+                _replies = new Dictionary<Guid, List<Dictionary<string, object>>>();
+                _deadlinePassed = false;
+            }
+        }
+
+        private void StartDeadline()
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, CylenoTaskManager.Dispatcher)
+            {
+                Interval = ReplyDeadline
+            };
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until stopped, and one deadline per scope is enough.
+                timer.Stop();
+                lock (_lock)
+                {
+                    if (AllReplied())
+                        return;
+                    _deadlinePassed = true;
+                }
+                Publish();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Must be called with _lock held.
+        /// </summary>
+        private bool AllReplied()
+        {
+            return _nodeIds.All(id => _replies.ContainsKey(id));
         }
 
         private void GetHost(Guid guid)
         {
-            System.Threading.Interlocked.Increment(ref _hostcount);
             // The Guid is written in its default string form inside quotes.
             var cmd = "Get-SCVMHost -ID \"" + guid + "\"";
             // A retry count of 2 lets an empty result be requested up to two more times before
             // HostsCallback runs.
-            var task = new PsTask<Microsoft.SystemCenter.VirtualMachineManager.Host>(HostsCallback, 2, cmd);
+            var task = new PsTask<Microsoft.SystemCenter.VirtualMachineManager.Host>(
+                (results, error) => HostsCallback(guid, results, error), 2, cmd);
             task.Start();
         }
 
-        private void HostsCallback(IEnumerable<Microsoft.SystemCenter.VirtualMachineManager.Host> results, Microsoft.VirtualManager.Utils.ErrorInfo error)
-        {
+        private void HostsCallback(Guid guid, IEnumerable<Microsoft.SystemCenter.VirtualMachineManager.Host> results, Microsoft.VirtualManager.Utils.ErrorInfo error)
+        {
+            var rows = new List<Dictionary<string, object>>();
             try
             {
-                try
-                {
-                    _globalLock.EnterReadLock();
-                    // Materialises the results once, reusing an array when one is passed.
-                    var hostCollection = results as Microsoft.SystemCenter.VirtualMachineManager.Host[] ?? results.ToArray();
-                    // An error or an empty result adds no row, but the reply still counts toward
-                    // completion below.
-                    if (hostCollection.Any() && error == null)
+                // An error or an empty result adds no row, but the reply still counts toward
+                // completion below.
+                if (results != null && error == null)
+                {
+                    ProcessPsResult(results.ToArray(), rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"An exception was raised in GetHostsCallback() - { ex.Message}\n{ex.StackTrace}");
+            }
+
+            bool publish;
+            lock (_lock)
+            {
+                _replies[guid] = rows;
+                // After the deadline the view is already filled, so only a reply that brings
+                // something new refreshes it.
+                publish = _deadlinePassed ? rows.Count > 0 : AllReplied();
+            }
+            if (publish)
+            {
+                CylenoTaskManager.Dispatcher.BeginInvoke(new Action(Publish));
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows known at this moment to the control. Replies and the deadline reach it
+        /// through the control's dispatcher, so an older list cannot overtake a newer one.
+        /// </summary>
+        private void Publish()
+        {
+            try
+            {
+                // A superseded cluster scope must not overwrite a newer one.
+                if (Owner == null || Owner.CurrentHandler == this)
+                {
+                    CylenoTaskManager.SetCurrentScope(BuildRows());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a dispatcher callback would reach the console itself.
+                Logger.WriteLine(ex.ToString());
+            }
+        }
+
+        private void ProcessPsResult(Microsoft.SystemCenter.VirtualMachineManager.Host[] hostCollection, List<Dictionary<string, object>> rows)
+        {
+            foreach (var t in hostCollection)
+            {
+                if (t != null)
+                {
+                    var gbs = t.TotalMemory / (1024d * 1024d * 1024d);
+                    AddHost(t, gbs, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list with the cluster row first and the replied nodes in cluster order.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildRows()
+        {
+            lock (_lock)
+            {
+                var rows = new List<Dictionary<string, object>>
+                {
+                    new Dictionary<string, object>
                     {
-                        ProcessPsResult(hostCollection);
+                        {VC.HVTMProperties.ClusterName.ToString(), _clusterName}
                     }
-                    // Only the reply that brings the counter to zero publishes, and only when this
-                    // handler is still current, so a superseded cluster scope does not overwrite a
-                    // newer one.
-                    if (System.Threading.Interlocked.Decrement(ref _hostcount) == 0
-                        && (Owner == null || Owner.CurrentHandler == this))
-                    {
-                        CylenoTaskManager.SetCurrentScope(_obj);
-                    }
-                }
-                finally
-                {
-                    _globalLock.ExitReadLock();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine($"An exception was raised in GetHostsCallback() - { ex.Message}\n{ex.StackTrace}");
-            }
-        }
-
-        private void ProcessPsResult(Microsoft.SystemCenter.VirtualMachineManager.Host[] hostCollection)
-        {
-            foreach (var t in hostCollection)
-            {
-                if (t != null)
-                {
-                    var gbs = t.TotalMemory / (1024d * 1024d * 1024d);
-                    AddHost(t, gbs);
-                }
-            }
-        }
-
-        private void AddCluster(ContextTypes.ClusterContext cluster)
-        {
-            lock (_lock)
-            {
-                // Skips adding the row when a row with the same cluster name is already present.
-                if (!_obj.Any(d => d.Keys.Contains(VC.HVTMProperties.ClusterName.ToString())
-                                                        && d[VC.HVTMProperties.ClusterName.ToString()].ToString() == cluster.ClusterName))
-                {
-                    _obj.Add(new Dictionary<string, object>
-                            {
-                                {VC.HVTMProperties.ClusterName.ToString(),cluster.ClusterName}
-                            });
-                }
-            }
-        }
-
-        private void AddHost(Microsoft.SystemCenter.VirtualMachineManager.Host hcont, double f)
-        {
-            lock (_lock)
-            {
+                };
                 // Deduplicates by host name, so a node reported more than once yields a single
                 // row.
-                if (!_obj.Any(d => d.Keys.Contains(VC.HVTMProperties.Host.ToString())
-                                                    && d[VC.HVTMProperties.Host.ToString()].ToString() == hcont.Name))
-                {
-                    _obj.Add(new Dictionary<string, object>
-                    {
-                        {VC.HVTMProperties.Host.ToString(), hcont.Name},
-                        {VC.HVTMProperties.Memory.ToString(), f},
-                        {VC.HVTMProperties.Processor.ToString(), $"{""} {hcont.ProcessorSpeed / 1000.0:F2} @ GHz"},
-                        {VC.HVTMProperties.Core.ToString(), hcont.CoresPerCPU},
-                        {VC.HVTMProperties.Logical.ToString(), hcont.LogicalProcessorCount},
-                        {VC.HVTMProperties.Cluster.ToString(), ""}
-                    });
-                }
-            }
+                var hostNames = new HashSet<object>();
+                foreach (var id in _nodeIds.Where(n => _replies.ContainsKey(n)))
+                {
+                    rows.AddRange(_replies[id].Where(r => hostNames.Add(r[VC.HVTMProperties.Host.ToString()])));
+                }
+                return rows;
+            }
+        }
+
+        private void AddHost(Microsoft.SystemCenter.VirtualMachineManager.Host hcont, double f, List<Dictionary<string, object>> rows)
+        {
+            rows.Add(new Dictionary<string, object>
+            {
+                {VC.HVTMProperties.Host.ToString(), hcont.Name},
+                {VC.HVTMProperties.Memory.ToString(), f},
+                {VC.HVTMProperties.Processor.ToString(), $"{""} {hcont.ProcessorSpeed / 1000.0:F2} @ GHz"},
+                {VC.HVTMProperties.Core.ToString(), hcont.CoresPerCPU},
+                {VC.HVTMProperties.Logical.ToString(), hcont.LogicalProcessorCount},
+                {VC.HVTMProperties.Cluster.ToString(), ""}
+            });
         }
     }
 }
